When a host program gives the about box its own web address through URL, the address survives only until the box refreshes its display. A click on Register is enough to bring back the built-in default, so the user is then sent to the wrong place. An address given through URL should keep showing for as long as the box is open. Boxes that set no address should look as they do now.

The address hint in labURL has two writers. initControls formats strUrl with a built-in, localised default address, and the URL setter formats the same strUrl with whatever the caller passes. The setter only writes the label text and keeps the value nowhere. initControls therefore cannot know that a caller has chosen something else, and every call puts the default back. The comment in the setter even admits this: a later initControls call, such as the one after a Register click, overwrites the address.

That is the wrong way round for a property that a caller sets once. The refresh after a click is an internal matter of the box, and the caller has no signal telling it to assign URL again. UIApp creates the box in a using block, so the box is probably configured once and then shown; whether URL is among the things set there still has to be checked, but any caller that does set it runs into this. Take a caller that assigns "my-shop". Under the present lines the hint contains "my-shop" at first, and after the next initControls call it contains the default address. With the address remembered, the hint contains "my-shop" both times.

The smallest cure is to keep the value in a field, customUrl, and let initControls apply it after the default whenever it is not null. I considered having the click handler save and restore the label text, but that would protect only one path, and any other call to initControls would lose the address again. Skipping the labURL assignment in initControls once the label has text is no better, since it makes the outcome depend on the label's previous content. Leaving the default assignment where it is and overriding it right afterwards also keeps its localised lookup exactly as it stands.

The edge cases are few. A box whose URL is never set has a null customUrl, so initControls yields the default as before. Assigning null still formats the hint with an empty address at once, and the next refresh returns to the default, which is what happens today. An empty string is different: it counts as a given address and now stays empty after a refresh, where until now the default came back. I think that is right, because the caller asked for it explicitly. Only the label's text is involved, so the rules on when the hint is visible are not affected. The setter's comment describes the overwriting and becomes false, so it has to change too.

A test should set URL, trigger a refresh through the Register button and check that the hint still contains the given address. A second one should do the same without setting URL and expect the default. It is also worth setting URL twice before the refresh, to pin down that the latest value wins.

@@ -57,6 +57,12 @@
 			Text="About "+ UIApp.Name;
 			labCPR.Text=string.Format(cprString,UIApp.Name,UIApp.Version);
 			this.labURL.Text=string.Format(this.strUrl,loc.L.format("www.mitero.com§de:de.mitero.com"));
+			// An address given through the URL setter takes precedence over the default one, also
+			// when the display is refreshed later on.
+			if (customUrl!=null)
+			{
+				labURL.Text=string.Format(strUrl,customUrl);
+			}
 			tbRegCode.Text=UIApp.LicInfo.RegKey;
 			// Freeware hides every registration control. Otherwise the label turns green for a
 			// registered key, or red with the usage count and time for an evaluation copy.
@@ -213,12 +219,22 @@
 				labMoreApp.Text=value;
 			}
 		}
+		/// <summary>
+		/// Address given through the URL setter, or null as long as the default address of
+		/// initControls applies.
+		/// </summary>
+		string customUrl;
+		/// <summary>
+		/// Web address to show instead of the default one. It stays in effect while the box is
+		/// open. After setting null, the default comes back with the next initControls call.
+		/// </summary>
 		public string URL
 		{
 			set
 			{
-				// Replaces the address that initControls sets. A later initControls call, such as
-				// after a Register click, overwrites it again.
+				// The address is remembered as well as shown, because initControls rebuilds the
+				// label text on every call, such as after a Register click.
+				customUrl=value;
 				labURL.Text=string.Format(strUrl,value);
 			}
 		}
